An assignment relationship can report related objects that its stored row no longer has. When values are loaded into an instance that already holds a list and the RelatedObjects cell is null, the old list stays in place, although the code's own comment says the list is left unset. A list assigned before the instance is loaded can also be replaced by the later load. Callers need RelatedObjects to follow the row, and an assignment must survive loading. It is acceptable that assigning may now load the instance first. Rows without the column must keep behaving as today.

LoadValues reads the RelatedObjects cell into a local nullable long that starts as null, and it sets aggRelatedObjects only when that local is not null. A missing column and a null cell therefore end the same way: the field is not touched. The comment there says that both cases leave the list unset, but this holds only if the field was null beforehand. If the instance already holds a list, the list survives a row that says there is none.

The two cases mean different things. A row without the column carries no information about the list, so keeping what the instance holds is reasonable. A null cell is a statement by the store that no list is recorded, and the field should follow it. Suppose the field holds an aggregate of two objects and LoadValues receives a row whose cell is null. Today intRelatedObjects is null, the final condition is false, and the two objects are still held. With the new code the column is found, the cell is null, and the field becomes null. If the cell is 42 instead, both versions fetch the aggregate with key 42 and hold that.

The setter has a related ordering problem. It writes to the store and then to the field, without making sure that the instance is loaded. If the load comes later, LoadValues puts the list from the row over the assigned one. Take an unloaded instance whose row has 42 in the cell, and assign a list B to it. The field holds B, but a later load from a row that still carries 42 replaces B with the aggregate for 42. Whether the row can be that old depends on how the store fetches and caches rows, which I still have to check, but the setter should not rely on it.

This matters more once a null cell clears the field. Today a late load with a null cell happens to leave an assigned list alone, whereas after the LoadValues fix alone it would erase that list. So the two corrections belong together. Calling EnsureLoaded at the top of the setter means that the row is applied first and the assignment last. In the example, the field goes to the aggregate for 42 and then to B, and B stays, because EnsureLoaded presumably does nothing on an instance that is already loaded.

I considered a flag that records an assignment and makes LoadValues skip the field. It would protect the assigned list, but it would also block a deliberate later reload from showing what the store holds, and it would need a rule for when to reset it. Resetting the field at the start of LoadValues is simpler still, but it would drop the list for rows without the column, which changes a case that works today. Testing for the column first and for the null cell inside that branch keeps the two cases apart.

Callers see one shift in timing: assigning RelatedObjects on an unloaded instance now triggers the load, so a loading failure would surface at the assignment instead of at a later read. I also want to confirm that EnsureLoaded is harmless on an instance that has just been created and has no row yet. The assignment subclasses such as IfcRelAssignsToGroup call base.LoadValues(row) in their own overrides, and that contract is unchanged. The comments on the field and on LoadValues should state the rule, since the present one blurs it.

Tests should pin down three loads into an instance that already holds a list: a null cell clears it, a missing column keeps it, and a cell with a key replaces it. A fourth test should assign a list to an unloaded instance whose row has a different key, read RelatedObjects, and expect the assigned list. Assigning null to such an instance should likewise read back as null.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Shared by all assignment subclasses, which load their relating side after this class's
 		/// LoadValues.
+		/// Holds the list named by the last loaded row that has the RelatedObjects column, or the
+		/// list assigned since then. It is null when that row or that assignment gave no list.
 		/// </summary>
 		private Aggregate<IfcObjectDefinition> aggRelatedObjects;
 
@@ -38,6 +40,9 @@
 			}
 			set
 			{
+				// Load before assigning: the getter forces loading, and a load that ran after the
+				// assignment would put the list from the row over the assigned one.
+				EnsureLoaded();
 				// Store first, then field; the getter returns the store's copy of the aggregate.
 				ObjectStore.SetAggregateAttribute<IfcObjectDefinition>(this, "RelatedObjects", value);
 				aggRelatedObjects = value;
@@ -45,20 +50,28 @@
 		}
 
 		/// <summary>
-		/// Subclasses call this first, so RelatedObjects is populated before their own relating
-		/// reference.
+		/// Subclasses call this first, so RelatedObjects is brought in line with the row before
+		/// their own relating reference. This also holds for an instance that already has a list:
+		/// a null cell clears the list, while a row without the column leaves it as it is.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
 			DataColumnCollection cols = row.Table.Columns;
-			long? intRelatedObjects;
-			intRelatedObjects = null;
-			#pragma warning disable CS0162
-			// A missing column or null cell leaves the list unset.
-			if (cols.Contains("RelatedObjects")) intRelatedObjects = row.Field<long?>("RelatedObjects");
-			#pragma warning restore CS0162
-			if (intRelatedObjects != null) aggRelatedObjects = ObjectStore.Get<Aggregate<IfcObjectDefinition>>((long)intRelatedObjects);
+			// A row without the column says nothing about the list, so the held one stays.
+			if (cols.Contains("RelatedObjects"))
+			{
+				long? intRelatedObjects = row.Field<long?>("RelatedObjects");
+				if (intRelatedObjects == null)
+				{
+					// A null cell means that no list is stored, so one held from before must go.
+					aggRelatedObjects = null;
+				}
+				else
+				{
+					aggRelatedObjects = ObjectStore.Get<Aggregate<IfcObjectDefinition>>((long)intRelatedObjects);
+				}
+			}
 		}
 	}
 
